The connection change reasons are reported to analytics as description strings, and many of those strings cannot be worked back to a member by name: connection_renew stands for ReconnectAfterShutDown, for example. Anyone holding a reported value has to search the source by hand to learn which reason it means.

Make it possible for code to turn a reported string back into its reason. Only the exact reported text, including case and punctuation, should match. Text that belongs to no reason should give no result instead of passing as Unknown, and Unknown itself should never be returned. Existing members, their order and their strings must stay as they are.

The enum maps in one direction only. Each member carries a DescriptionAttribute, and its text is what analytics receives. Nothing here goes the other way, and the summary above the enum admits as much: whoever traces a reported value is told to search for the string instead of the member name. That works for a person with the source open, but not for a tool or a test that holds a reported value and needs the member.

The standard enum parsing does not fill the gap, because it works on member names. The text connection_renew belongs to ReconnectAfterShutDown, and the two share almost nothing. Even a close pair such as app_close and AppClose fails on the underscore, with or without case being ignored. Stripping punctuation and comparing loosely would rescue some members, but never connection_renew, and it would contradict the comment before AppUpdate, which says that anything comparing these strings must use the exact text.

So the lookup should be built from the attributes themselves. I considered a handwritten switch from string to member, but that would be a second copy of every string, free to drift from the first. Reading the DescriptionAttribute of each member keeps one source of truth, and a member that gets a description later is covered without further work. I build a dictionary once in a static field and only read it afterwards, so the reflection is not repeated on each call.

The dictionary compares ordinally. With app-update as input, the present code offers nothing to call; the new FindByDescription returns AppUpdate. With app_update, which nobody reports but which is an easy slip given that its neighbour is app_close, it returns null. For connection_renew it returns ReconnectAfterShutDown, and for change_by_other_error it returns ChangeByOtherError.

The result for unmatched text needs some care. Returning Unknown would be tempting, but it would blur a string that nobody defines with an intent that was never set. A nullable return keeps that visible, and a caller who does want Unknown can write that fallback in one short expression. For the same reason I leave Unknown out of the dictionary altogether: whatever text it carries, no reported string names it as a reason. A null argument is a different matter. It is a caller's mistake, and the dictionary already rejects it with an ArgumentNullException, so I add nothing for it.

Reading strings back brings one new rule: no two members may share a description. I fill the dictionary with Add, so a duplicate fails the first time the lookup is used instead of quietly resolving to whichever member comes last. That failure would surface as a type initialisation error, which is blunt, so the rule also belongs in the header comment, where somebody adding a member is likely to read it. The header already warns that some strings must match ConnectionEvents.Labels, so it is the natural place for a second constraint on the texts.

I keep the lookup in a separate static class after the enum, since an enum cannot hold methods. The members, their order and their strings stay untouched, which matters because the values are positional and the strings go out to analytics. The new code needs System for Enum and StringComparer, System.Collections.Generic for the dictionary and System.Reflection for reading the attribute. The summary and the comment about irregular strings should point to the lookup, so that the advice to search by hand is no longer the only route.

A test should walk every member except Unknown, read its description and check that the lookup returns that same member; this also catches duplicated texts. Beside that, a few fixed cases are worth pinning: connection_renew gives ReconnectAfterShutDown, while app_update, APP_CLOSE and the member name ReconnectAfterShutDown all give null. The last one makes it plain that member names are not accepted as a second spelling.

@@ -6,8 +6,13 @@
  * it. Several description strings have the same text as ConnectionEvents.Labels constants
  * (quick_connect, auto_connect, recent_location, multi_hop, custom_location, app-update,
  * app_close), so a change to one of them here must be matched there.
+ * ConnectionChangeIntentLookup, after the enum, turns a description string back into its member, so
+ * no two members may have the same description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Calvelix.Domain.Analytics.EventsParameters.VpnEvents;
 
@@ -15,7 +20,8 @@
 /// The strings carry the description text, not the member name. For example, ReconnectAfterShutDown
 /// gives connection_renew, and ReconnectToRecentOnWireguardNetworkAdapterError gives
 /// reconnect_to_recent_on_wg_network_adapter_error. When tracing a reported value, search for the
-/// string rather than the member name.
+/// string rather than the member name, or pass it to
+/// <see cref="ConnectionChangeIntentLookup.FindByDescription"/>.
 /// </summary>
 public enum ConnectionChangeIntent
 {
@@ -59,7 +65,7 @@
     /// <summary>
     /// The strings do not follow one format: app-update uses a hyphen, Tray is capitalised, and
     /// traypopup and notificationhome are run together. Anything that compares them must use the
-    /// exact text.
+    /// exact text, as ConnectionChangeIntentLookup does.
     /// </summary>
     [Description("app-update")] AppUpdate,
     [Description("app_close")] AppClose,
@@ -120,3 +126,42 @@
     [Description("change_by_technical_network_failure")] ChangeByTechnicalNetworkFailure,
     [Description("change_by_other_error")] ChangeByOtherError
 }
+
+/// <summary>
+/// Finds the ConnectionChangeIntent member that a reported analytics string stands for.
+/// </summary>
+public static class ConnectionChangeIntentLookup
+{
+    private static readonly Dictionary<string, ConnectionChangeIntent> IntentsByDescription = BuildIntentsByDescription();
+
+    /// <summary>
+    /// Returns the member whose description is exactly the given text, case included, or null when
+    /// there is none. Unknown means that no intent was set, so it is never returned.
+    /// </summary>
+    public static ConnectionChangeIntent? FindByDescription(string description)
+    {
+        return IntentsByDescription.TryGetValue(description, out var intent) ? intent : null;
+    }
+
+    private static Dictionary<string, ConnectionChangeIntent> BuildIntentsByDescription()
+    {
+        var intents = new Dictionary<string, ConnectionChangeIntent>(StringComparer.Ordinal);
+
+        foreach (ConnectionChangeIntent intent in Enum.GetValues(typeof(ConnectionChangeIntent)))
+        {
+            if (intent == ConnectionChangeIntent.Unknown)
+            {
+                continue;
+            }
+
+            var field = typeof(ConnectionChangeIntent).GetField(intent.ToString());
+            if (field?.GetCustomAttribute<DescriptionAttribute>() is { } attribute)
+            {
+                // Add throws on a repeated description, which would make the lookup ambiguous.
+                intents.Add(attribute.Description, intent);
+            }
+        }
+
+        return intents;
+    }
+}
